Motion blur on grid symbols must belong to the symbol that is moving. Today the amount goes into the shared material, so when one symbol hides, every renderer using that material smears with it, and symbols hiding together overwrite each other's value. Blur can also outlive its cause: resetting a symbol partway through its reveal-out does not clear the amount, and a symbol told to appear while still hiding keeps both reveals running. Blur should affect only its own symbol, end when its reveals are stopped, and never alter the material asset. Existing SetMotionBlurAmount callers must keep working.

The blur amount is written with symbolMaterial.SetVector, and symbolMaterial comes from sharedMaterial. The comment on that field says outright that a value written there reaches every renderer using the same material. On a grid, where many symbols presumably share one sprite material, an amount meant for one falling symbol becomes the amount for the whole board.

DE_SlotSymbolRevealOutAnimation drives this value by calling SetMotionBlurAmount with its velocity times a multiplier. Say symbol A is hiding and passes 0.3 while symbol B rests beside it on the same material. Under the present lines the material's _Amount becomes (0, 0.3, 0, 0), and B is drawn with 0.3 although nothing moves it. If a third symbol, C, is hiding too and passes 0.1 later in the same frame, A and B are both drawn with 0.1. The last writer decides for everyone.

The second half of the problem is when blur ends. ResetAnimation stops and releases both reveals and then restores position and scale, but it never touches the blur. If the reveal-out is cut short just after passing 0.3, that amount stays unless the animation's own Stop happens to clear it, which I should not rely on. Today I could not simply write zero there either, because that zero would land on every other symbol still moving on the same material.

Appear has a related hole. It takes a fresh reveal-in and plays it without looking at what is already running. When Appear follows Hide before the reveal-out is done, the old animation is never told to stop, so it can go on supplying blur amounts to a symbol that is supposed to be arriving. Calling Appear twice is worse for the pool: the second call overwrites revealInAnimation, and the first instance can no longer be stopped or released through that field.

So the fix has two parts that depend on each other. The amount has to live on the renderer, and the code that stops the reveals has to clear it. Once the value is private to a symbol, clearing it is always safe, because no neighbour can lose its own blur to it.

For the first part I use a MaterialPropertyBlock. It overrides _Amount for one renderer and leaves the material alone. The obvious alternative is to read render.material instead of sharedMaterial, which gives each symbol its own copy. That would be a smaller change, but it creates a material instance per symbol that someone then has to destroy, and it changes what symbolMaterial refers to for any subclass that uses it. I keep that protected field pointing at the shared material and only correct its comment.

SetMotionBlurAmount keeps its name, its parameter and the shape of its vector, so the reveal-out animation compiles and passes the same values as before. Inside, it reads the renderer's current block, sets the one vector and writes the block back. Reading first matters: SetPropertyBlock replaces everything in the block, and other code may have put its own properties on this renderer.

With the same inputs, A passing 0.3 now gives A's renderer (0, 0.3, 0, 0), C passing 0.1 gives C's renderer (0, 0.1, 0, 0), and B keeps the zero it received in Awake. The order of the calls within a frame no longer matters, since no two symbols write to the same place.

The block has to be built in Awake, because Unity does not allow a MaterialPropertyBlock to be constructed from a MonoBehaviour field initialiser. I create it immediately before the existing SetMotionBlurAmount(0f) call. That first write must really happen and not be skipped because the amount is already zero: it is what covers an asset that was saved with some leftover _Amount.

For the second part, the stop-and-release sequence moves out of ResetAnimation into a helper, StopReveals, which both ResetAnimation and Appear use. It stops, releases and nulls each reveal in the same order as now, then clears the blur. The clearing comes last so that an amount written by an animation's Stop cannot survive it. I considered having Appear call ResetAnimation outright, but that also snaps position and scale to the resting pose before the reveal-in has started, and it runs the override in DE_GridSlotSymbol. Appear only needs the reveals gone.

Clearing goes through a small check on the last written amount, for two reasons. Resets probably happen often, and most of them find a symbol with no blur, so there is no point rewriting the block. More importantly, ResetAnimation is virtual and could conceivably run before this Awake has built the block, for instance from the base setup. The remembered amount is zero at that point, so nothing touches the missing block and an early reset stays as harmless as it is now.

OnApplicationQuit exists only to zero the shared material, so that blur does not stay on the asset in the editor. Once nothing writes to the asset, the method has no purpose and I drop it. One consequence deserves attention: a renderer that uses this material but is not one of these symbols used to be zeroed by accident from Awake, and will now show whatever _Amount the asset holds. If an asset was ever saved with a leftover value, it should be set back to zero once by hand.

The cost is batching. Renderers carrying different property blocks may not be drawn together, so a large grid could need more draw calls. I accept that, because a single shared value cannot describe symbols moving at different speeds. It should still be checked on the heaviest grid. It also remains to be confirmed that the reveal animations tolerate Stop after they have finished, although ResetAnimation already calls it without checking whether they are still running.

A test should put two symbols on one material, set 0.3 on the first, and check that the first renderer's block holds 0.3, the second's holds zero, and the material's own _Amount is unchanged. Another should set an amount, call ResetAnimation and expect zero on that symbol while a neighbour keeps its value. For Appear, calling it after Hide should leave the reveal-out stopped and released exactly once, and calling it twice should release the first reveal-in before the second one plays. A property set on the renderer by other code should also survive a blur write.

@@ -1,8 +1,9 @@
 /*
  * Drives one sprite slot symbol on a grid. On Awake it caches its material, its animation
  * controller and its resting position. It then runs pooled reveal-in and reveal-out animations to
- * appear and hide, and plays idle or trigger sprite animations for its symbol type. ResetAnimation
- * stops and returns any running reveal to its pool and restores the resting pose, so Hide and
+ * appear and hide, and plays idle or trigger sprite animations for its symbol type. Motion blur is
+ * set per renderer, so a moving symbol never blurs its neighbours. ResetAnimation stops and returns
+ * any running reveal to its pool, clears the blur and restores the resting pose, so Hide and
  * AppearRaw always start clean.
  */
 using System;
@@ -24,11 +25,22 @@
         public Vector3 defaultRenderLocalPosition { get; protected set; }
 
         /// <summary>
-        /// Taken from sharedMaterial, so blur values written here reach every renderer that uses
-        /// the same material.
+        /// Taken from sharedMaterial, so anything written here reaches every renderer that uses
+        /// the same material. Blur goes through SetMotionBlurAmount instead.
         /// </summary>
         protected Material symbolMaterial;
         protected int motionBlurPropertyID;
+
+        /// <summary>
+        /// Carries the blur value to this symbol's renderer alone and leaves the shared material
+        /// untouched. Built in Awake.
+        /// </summary>
+        private MaterialPropertyBlock motionBlurBlock;
+
+        /// <summary>
+        /// The blur amount last written to the renderer; zero until the first write.
+        /// </summary>
+        private float motionBlurAmount;
 
 
         protected SlotSymbolAnimation revealInAnimation;
@@ -56,6 +68,12 @@
             motionBlurPropertyID = Shader.PropertyToID("_Amount");
         
 
+            // Unity does not allow a property block to be built in a MonoBehaviour field
+            // initialiser, so it is made here, before the first blur write.
+            motionBlurBlock = new MaterialPropertyBlock();
+
+            // Always written, so that this renderer's own zero covers whatever amount the material
+            // asset was saved with.
             SetMotionBlurAmount(0f);
 
             // Captured after base setup; ResetAnimation and both reveal animations treat this as
@@ -73,8 +91,13 @@
 
         public override void Appear(bool immediate = false)
         {
+            // A reveal-out still running would keep moving and blurring the symbol, and an earlier
+            // reveal-in would be lost to its pool once the field is overwritten. The pose is left
+            // alone here; only the reveals and their blur are ended.
+            StopReveals();
+
             // A fresh pooled instance is taken on each call and kept in revealInAnimation so
-            // ResetAnimation can stop and release it.
+            // StopReveals can stop and release it.
             revealInAnimation = revealInAnimationBehaviour.GetAnimation();
             revealInAnimation.Play(this);       
         }
@@ -111,28 +134,29 @@
             // of any reveal are already reset.
             color = new Color(1, 1, 1, 0);
         }
+
+        /// <summary>
+        /// Sets the vertical blur of this symbol only. Other renderers with the same material, and
+        /// the material itself, keep their own value.
+        /// </summary>
         public void SetMotionBlurAmount(float amount)
         {
-            symbolMaterial.SetVector(motionBlurPropertyID, new Vector4(0, amount, 0, 0));
-        }
-
-        public override void ResetAnimation()
-        {
-            if (scaleToCoroutine != null)
-            {
-                StopCoroutine(scaleToCoroutine);
-            }
-            if (colorCoroutine != null)
-            {
-                StopCoroutine(colorCoroutine);
-            }
-
-            if (moveToCoroutine != null)
-            {
-                StopCoroutine(moveToCoroutine);
-            }
-
-            // Each animation is stopped, returned to its pool and nulled, so a second reset does
+            motionBlurAmount = amount;
+
+            // SetPropertyBlock replaces the whole block, so the current one is read first to keep
+            // properties that other code has put on this renderer.
+            render.GetPropertyBlock(motionBlurBlock);
+            motionBlurBlock.SetVector(motionBlurPropertyID, new Vector4(0, amount, 0, 0));
+            render.SetPropertyBlock(motionBlurBlock);
+        }
+
+        /// <summary>
+        /// Stops both reveals, returns them to their pools and removes the blur they left behind.
+        /// Position, scale and color are not touched here.
+        /// </summary>
+        private void StopReveals()
+        {
+            // Each animation is stopped, returned to its pool and nulled, so a second call does
             // not release it twice.
             revealOutAnimation?.Stop(this);
             revealOutAnimation?.Release();
@@ -141,6 +165,34 @@
             revealInAnimation?.Stop(this);
             revealInAnimation?.Release();
             revealInAnimation = null;
+
+            // Cleared last, so that an amount written while stopping does not survive. With no
+            // blur set there is nothing to write, which also keeps a reset before Awake safe.
+            if (motionBlurAmount != 0f)
+            {
+                SetMotionBlurAmount(0f);
+            }
+        }
+
+        public override void ResetAnimation()
+        {
+            if (scaleToCoroutine != null)
+            {
+                StopCoroutine(scaleToCoroutine);
+            }
+            if (colorCoroutine != null)
+            {
+                StopCoroutine(colorCoroutine);
+            }
+
+            if (moveToCoroutine != null)
+            {
+                StopCoroutine(moveToCoroutine);
+            }
+
+            // Ends the reveals and their blur before the pose is restored, so nothing moves the
+            // render afterwards.
+            StopReveals();
 
             localPosition = defaultRenderLocalPosition;
             scale = defaultRenderScale;
@@ -194,12 +246,5 @@
         {
             return SymbolTypeMapper.GetHashFromType(Symbol);
         }
-
-        private void OnApplicationQuit()
-        {
-            // In the editor, changes to a shared material stay on the asset, so blur is zeroed
-            // when the application quits.
-            SetMotionBlurAmount(0);
-        }
     }
 }
